Pausing does not cross child flow controls the way stop, abort and resume do. When a flow control is running one of its own child flow controls, as a try/catch flow does, a pause request on the parent never reaches the child or the item the child is running, so that item keeps running. The other direction fails too. When something inside the child starts pausing, for example at a breakpoint, the parent stays Running. An item in the parent's own list, by contrast, does pull the parent into pausing. Pause should reach nested flows in both directions, matching the class summary.

Stop and Abort follow one rule for nested flows. If m_currentChildFlowControl is set and its state is Running, Pausing or Paused, the request goes to the child and the method returns. The child then handles its own current item. Resume also sends the request to the child whenever one is set, and copies StepRequested down first. Pause is the exception. After base.Pause() it looks only at m_currentSequenceItem and pauses that item's RunObject if it is Running. It never checks m_currentChildFlowControl.

RunChildSerialFlowControl sets m_currentChildFlowControl and m_currentSequenceName and then calls childFlowControl.Run() on the same thread. It never sets m_currentSequenceItem. The try/catch flow control runs its try and catch lists this way, so while it runs a child its own m_currentSequenceItem is probably null. Pause on that parent does nothing past base.Pause(). The item inside the try list is never asked to pause and keeps running. The run stops only when it reaches some pause point on that thread, and the class summary already claims that pause is forwarded to the active child flow control.

Here is an example. A try/catch flow has one item X in its try list, and the user pauses the root while X is running. Today the parent moves to Pausing, finds no current item and returns. The child flow control stays Running and X finishes its work. With the fix, the parent sees an active child that is Running and calls its Pause(). The child's own Pause() then finds X as its current item in state Running and pauses it, which is what happens to an item in a flat list.

The other direction is also missing. For items, SequenceItemEventListener handles an item moving to Pausing while the flow control is not already Pausing by calling Pause() on the flow control and returning. That pulls the whole flow into pausing. A comment there says breaking and pausing are handled the same way. ChildFlowControlEventListener, which is wired to the child's StateChanged through RegisterChildFlowControlEvents, only re-raises the event and passes it to TmExecutableChildEventListener. Take a breakpoint on an item inside the try list. The child's BreakCheck calls the child's Pause(), and the child moves to Pausing. The parent only relays that event and stays Running. From the top, the tree then shows a Running parent over a Pausing child. A later Resume on the parent calls base.Resume() on a flow control that was never paused before passing the resume down, and it is not clear base.Resume() accepts that.

So the fix has two halves. Pause() must send the request down to an active child, and ChildFlowControlEventListener must pull the parent into pausing when the child starts pausing, as the item listener does. Both are needed. The first covers pauses requested from the top and the second covers pauses that start deep in the tree.

For sending the request down, I am not adding a third copy of the Running/Pausing/Paused test that Stop and Abort already repeat. I am moving it into one private read-only property beside m_currentChildFlowControl. Stop, Abort and Pause all use it, so the meaning of an active child is written once and cannot drift between the three paths. Stop and Abort behave exactly as before. The property returns false for a null child and is otherwise the same three-state test they used inline.

Inside Pause(), an active child takes the request and the method returns without touching m_currentSequenceItem. That is the same choice Stop and Abort make. The parent's own item is not what is running while a child flow control runs. Within the active case I only call the child's Pause() when the child is Running. A child that is already Pausing or Paused is left alone, which matches the rule Pause() applies to items. It also avoids a pointless second request when the pause started inside the child. The call stays inside the m_synchLock block, so a Resume on the parent still cannot slip in between the parent moving to Pausing and the child being asked to pause.

For the upward half I am copying the item listener. The event is still re-raised through m_childStateChanged first, so the root Sequence subscribed to ChildStateChanged sees every change as before. Then, if the child's new state is Pausing and this flow control is not Pausing, Pause() is called and the method returns without passing that event to TmExecutableChildEventListener. This is the same choice SequenceItemEventListener makes. I considered passing the event on anyway, but two listeners treating a pausing child differently is the kind of inconsistency this fix is meant to remove. Every other state still goes to TmExecutableChildEventListener unchanged.

Next I check that the two halves cannot feed each other without end. When the parent pauses and sends the request down, the parent is Pausing before the child is asked. The child's move to Pausing then reaches the parent's listener, which sees State already Pausing and does nothing more. When a breakpoint inside the child starts things, the child is Pausing before the parent hears about it. The parent's Pause() then finds the child active but not Running and does not call back into it. Monitors in .NET are re-entrant, so a nested call on the same thread that takes m_synchLock again does not block. In both orders each flow control is asked to pause once.

With more than two levels, the same rule applies at each one. A breakpoint three levels down pulls its flow into Pausing, and that flow's state change pulls its parent in, and so on up to the root. A pause on the root goes down one active child at a time until it reaches the running item. CurrentSequenceItem already resolves through nested children to the innermost item, so a caller that shows the paused item still gets the right one.

Resume needs no change. It already sends the request to the child whenever one is set and copies StepRequested down. After the upward pull, the parent is Pausing or Paused when the user resumes it, so base.Resume() now runs on a flow control that was really paused. StepRequested also keeps working for stepping into a nested flow. PauseCompleted clears the step request at a breakpoint, and the parent and child each hold their own copy as before.

A few behaviours change, and callers can notice them. A flow control running a child flow control now goes to Pausing when anything inside the child starts pausing. Its StateChanged and ChildStateChanged subscribers see that move, and TmExecutableChildEventListener no longer receives the child's Pausing event. A pause request on such a flow control now actually pauses the running item inside the child. Stop and Abort are unchanged. I am also extending the class summary so it says that a pause starting below pulls the flow control into pausing.

A test should build a try/catch or other flow that runs a child serial flow around a pausable item. It should pause the outer flow while the item runs and check that the child and the item both reach Pausing or Paused. A second test should put a breakpoint on the inner item and check that the outer flow goes to Pausing and that one Resume on the outer flow lets the run finish. A third test should check that Stop and Abort on an outer flow with an active child still stop only the child, to pin down the behaviour the shared property replaces.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Runs named lists of SequenceItems and forwards stop, abort, pause and resume to the item or
 	/// child flow control that is currently active. By default there is one list, "Items".
+	/// An item or child flow control that starts pausing on its own, for example at a breakpoint,
+	/// pulls this flow control into pausing as well, so a pause is seen at every level.
 	/// </summary>
 	public class FlowControl : SequenceExecutable, ISequenceControl
 	{
@@ -127,15 +129,10 @@
 			base.Stop();
 			// When a child flow control is Running, Pausing or Paused, only the child is stopped
 			// and the current item is left to it.
-			if (m_currentChildFlowControl != null)
-			{
-				if (m_currentChildFlowControl.State == TmExecutableState.Running
-					|| m_currentChildFlowControl.State == TmExecutableState.Pausing
-					|| m_currentChildFlowControl.State == TmExecutableState.Paused)
-				{
-					m_currentChildFlowControl.Stop();
-					return;
-				}
+			if (ChildFlowControlActive)
+			{
+				m_currentChildFlowControl.Stop();
+				return;
 			}
 
 			// if the sequenceItem is an executable, call its Stop()
@@ -158,15 +155,10 @@
 
 			// Same forwarding rule as Stop: an active child flow control takes the abort instead
 			// of the current item.
-			if (m_currentChildFlowControl != null)
-			{
-				if (m_currentChildFlowControl.State == TmExecutableState.Running
-					|| m_currentChildFlowControl.State == TmExecutableState.Pausing
-					|| m_currentChildFlowControl.State == TmExecutableState.Paused)
-				{
-					m_currentChildFlowControl.Abort();
-					return;
-				}
+			if (ChildFlowControlActive)
+			{
+				m_currentChildFlowControl.Abort();
+				return;
 			}
 
 			// run down or current item list. item should always be set. 
@@ -194,6 +186,16 @@
 				if(State == TmExecutableState.Pausing)
 					return;
 				base.Pause();
+
+				// Same forwarding rule as Stop: an active child flow control takes the pause
+				// instead of the current item, and pauses its own item in turn. Only a running
+				// child is asked; one already pausing or paused is left alone.
+				if (ChildFlowControlActive)
+				{
+					if (m_currentChildFlowControl.State == TmExecutableState.Running)
+						m_currentChildFlowControl.Pause();
+					return;
+				}
 
 				// if the sequenceItem is an executable, call its 
 				// "Pause()" method.
@@ -364,6 +366,22 @@
 		 */
 		private FlowControl m_currentChildFlowControl = null;
 
+		// A child flow control counts as active while it is Running, Pausing or Paused. Stop,
+		// Abort and Pause forward to it only then, and leave the current item to it.
+		private bool ChildFlowControlActive
+		{
+			get
+			{
+				if (m_currentChildFlowControl == null)
+					return false;
+
+				TmExecutableState childState = m_currentChildFlowControl.State;
+				return childState == TmExecutableState.Running
+					|| childState == TmExecutableState.Pausing
+					|| childState == TmExecutableState.Paused;
+			}
+		}
+
 		// Method used to determine whether the current sequence
 		//  has been completely run or not
 		protected virtual bool SequenceListDone()
@@ -750,6 +768,15 @@
 			if (m_childStateChanged != null)
 				m_childStateChanged(this, new TmExecutableChildStateChangeEventArgs((TmExecutable)sender, e.PreviousState, e.State));
 
+			// As with items, a child flow control that goes to pausing, for example at a
+			// breakpoint inside it, pulls this flow control into pausing unless it already is.
+			// That event is then not passed on to TmExecutableChildEventListener.
+			if ((e.State == TmExecutableState.Pausing) && (State != TmExecutableState.Pausing))
+			{
+				Pause();
+				return;
+			}
+
 			TmExecutableChildEventListener(sender, e);
 		}
 
